The samples look for their common data folder only by starting at the application folder and walking up through its parents. Anyone who keeps the data on another drive, or runs a build from an unrelated directory, has no way to point the program at it. Let the user name the folder at start-up with a `/data:<folder>` argument, in any letter case. A named folder is used as it stands, relative paths included. If it does not exist, the data counts as not found and no other folder is used instead. Starting without the argument must behave as today.

The location of the common data is decided entirely inside the `CommonDataPath` getter. On first use it takes `AppDomain.CurrentDomain.BaseDirectory` and walks up through each parent until one contains the expected folder. Nothing from outside can influence that. `Main` declares no parameters, so whatever a user types after the program name is dropped, and `IsValid` simply reports whether the search produced something. If the data is not in the application folder or one of its ancestors, the only remedy is to move files around.

What is needed is one input that takes precedence over the search. A command line argument fits, because `Main` sits in this very class and runs before any form exists. I want the value stored before `new MyMainForm()` is evaluated, since the base class probably asks for the path while the form is being constructed. Setting it after that would be too late, because the getter remembers its first answer in `_commonDataPathSet`. A static field assigned as the first statement of `Main` settles the order.

I could instead read `Environment.GetCommandLineArgs()` straight from the getter and leave `Main` alone. I prefer not to, because this is a form base class and a visual designer may instantiate it in its own process, where the command line belongs to the designer. Taking the arguments through `Main` means the field is null in that situation and the ordinary search runs. A public setter on `CommonDataPath` is no better: it would have to be called on an object whose constructor has probably used the path already.

The named folder is the data folder itself, not a parent to search in. That lets it carry any name, and it makes the rule easy to state. With `/data:D:\Shared\Pdf`, the present code ignores the argument and starts walking from the application folder, say `C:\Demo\bin\`. With the new code the getter returns `D:\Shared\Pdf` if that directory exists, and the walk never starts. With no arguments the field stays null, the new block is passed over, and the search begins at `C:\Demo\bin\` exactly as now.

A relative value needs a little care. The search starts from an absolute directory, so the rest of the samples probably expect an absolute path, and a later change of current directory must not shift it. I therefore run the value through `Path.GetFullPath`: `/data:..\Pdf` started from `C:\Work` becomes `C:\Pdf`. The call comes after `Directory.Exists`, which returns false for malformed text where `GetFullPath` could throw.

When the named folder is missing, falling back to the search is tempting, but it would quietly use different data from what the user asked for. I leave the path null and mark it as set, so `IsValid` is false, just as after a failed search. An empty `/data:` ends the same way, because an empty string is not an existing directory. How the form presents missing data still has to be checked, but it meets no state that it could not already meet today.

The option is matched without regard to case, the first match wins, and other arguments are ignored as they are now. The summary on `CommonDataPath` speaks only of an installed folder, so it has to mention the named one and the null result. `MainForm` derives from this class and calls `AskAndOpen`; neither the protected surface nor that method is touched, so it compiles and behaves as before.

Tests should pin down five cases: no argument, an existing absolute folder, a relative folder coming back as a full path, a missing folder giving null even when the search would succeed, and `/DATA:` being accepted. Because the field is static and the path is remembered per instance, each case needs a fresh form or, more simply, a fresh process.

@@ -11,14 +11,22 @@
 	public class MainFormBase : Form
 	{
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			// Must be set before the form is created, because its constructor already
+			// reads CommonDataPath.
+			_commandLineDataPath = GetDataFolderOption(args);
 			Application.Run(new MyMainForm());
 		}
 
 		String _commonDataPath;
 
 		bool _commonDataPathSet;
+
+		/// <summary>
+		/// The data folder named on the command line, or null if none was named.
+		/// </summary>
+		static string _commandLineDataPath;
 
 		internal ExampleBase _example;
 
@@ -70,12 +78,24 @@
 		internal bool IsValid { get { return CommonDataPath != null; } }
 
 		/// <summary>
-		/// Gets the common data folder, if it is installed
+		/// Gets the common data folder: the one named with the /data: option if there is one,
+		/// otherwise the one found by searching from the application folder upwards.
+		/// Null if there is no such folder.
 		/// </summary>
 		public string CommonDataPath
 		{
 			get
 			{
+				if (!_commonDataPathSet && _commandLineDataPath != null)
+				{
+					// A named folder that does not exist leaves the path null. Searching for
+					// another one would silently use data the user did not ask for.
+					if (Directory.Exists(_commandLineDataPath))
+						_commonDataPath = Path.GetFullPath(_commandLineDataPath);
+
+					_commonDataPathSet = true;
+				}
+
 				if (!_commonDataPathSet)
 				{
 					string p = AppDomain.CurrentDomain.BaseDirectory;
@@ -106,6 +126,22 @@
 		}
 
 		const string ExamplesNamespace = "ComponentPro.Samples";
+
+		const string DataFolderOption = "/data:";
+
+		/// <summary>
+		/// Gets the folder given with the /data: option, or null if the option is absent.
+		/// </summary>
+		static string GetDataFolderOption(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(DataFolderOption, StringComparison.OrdinalIgnoreCase))
+					return arg.Substring(DataFolderOption.Length);
+			}
+
+			return null;
+		}
 		#endregion
 
 		internal static void AskAndOpen(string outputPath, string message = null)
